The route export test checks that the route lists two basemaps with KUIDs 1000 and 1001, but it never checks that both basemap folders were actually written with those KUIDs. The single-board export test also never checks that no extra basemap or route folder appears. Both gaps should be covered.

The route test starts a 30 ft by 5 ft HO layout, which needs two baseboards. It asserts that the route's config.txt references kuid2:123456:1000:1 and kuid2:123456:1001:1. It also checks the ground and object files. What it never looks at is the TrainzImport folder itself. An export could list two basemaps in the route while writing only one basemap folder, or give both folders the same KUID, and the test would still pass. The first test has a similar gap. It inspects the files inside Basemap_NS00-EW00, but it does not check that this is the only folder produced. A stray second basemap, or a Route folder written while the route box was unchecked, would go unnoticed.

For the single-board case I compare the whole set of directory names under TrainzImport with one expected entry. A 5 ft by 5 ft layout at HO gives exactly one board, named NS00-EW00, so the only expected directory is Basemap_NS00-EW00. This one check rules out both an extra basemap and an unwanted Route folder.

For the two-board case I avoid guessing which axis gives which board name. I take the directories matching Basemap_* beside the Route folder and require exactly two. For each one I derive the board name from the folder name and check that its tga, plan_ .im and thumbnail.jpg exist. I do not compare the full file listing, because a basemap folder may hold other files. I then read the first line starting with "kuid " from each config, strip the key and compare the sorted values with kuid2:123456:1000:1 and kuid2:123456:1001:1. Ordinal sorting works because the two values differ only in the last digit of the content ID.

For example, if the exporter gave both boards KUID 1000, the route config check as it stands could still pass. The new check would instead see the KUID pair 1000, 1000 and fail. If only one folder were written, the count check fails at 1 instead of 2.

@@ -23,6 +23,9 @@
 				Assert.Equal(new[] { "All requested basemaps were successfully created." }, Ui.RenderAndExport(main, false));
 				string basemap = Path.Combine(folder, "TrainzImport", "Basemap_NS00-EW00");
 				Assert.Equal(Path.Combine(folder, "TrainzImport"), Ui.Find<TextBox>(main, "txtResultsLocation").Text);
+				// A 5 ft by 5 ft layout fits on one baseboard, so exactly one basemap folder is
+				// written, and with the route box unchecked no Route folder goes with it.
+				Assert.Equal(new[] { "Basemap_NS00-EW00" }, Directory.GetDirectories(Path.Combine(folder, "TrainzImport")).Select(Path.GetFileName));
 				byte[] tga = File.ReadAllBytes(Path.Combine(basemap, "NS00-EW00.tga"));
 				// TGA header: byte 2 is the image type (2, uncompressed true colour), bytes 12 and
 				// 14 are width and height, and byte 16 is bits per pixel.
@@ -60,6 +63,18 @@
 				// Basemaps take consecutive content IDs from the starting KUID: 1000, then 1001.
 				Assert.Contains("  2                <kuid2:123456:1000:1>", config);
 				Assert.Contains("  3                <kuid2:123456:1001:1>", config);
+				// Both basemaps the route lists are written in folders of their own, each with
+				// its files and with the KUID the route gives it.
+				string[] basemaps = Directory.GetDirectories(Path.GetDirectoryName(route), "Basemap_*");
+				Assert.Equal(2, basemaps.Length);
+				foreach (string dir in basemaps) {
+					string name = Path.GetFileName(dir).Substring("Basemap_".Length);
+					Assert.True(File.Exists(Path.Combine(dir, name + ".tga")));
+					Assert.True(File.Exists(Path.Combine(dir, "plan_" + name + ".im")));
+					Assert.True(File.Exists(Path.Combine(dir, "thumbnail.jpg")));
+				}
+				Assert.Equal(new[] { "<kuid2:123456:1000:1>", "<kuid2:123456:1001:1>" },
+					basemaps.Select(dir => File.ReadAllLines(Path.Combine(dir, "config.txt")).First(line => line.StartsWith("kuid ")).Substring("kuid".Length).Trim()).OrderBy(kuid => kuid, StringComparer.Ordinal));
 				// each static object stands on the ground's cell of its own baseboard (2 x 1 here)
 				int[] gnd = TrainzWriterTests.ReadInts(Path.Combine(route, "mapfile.gnd"), 2 + 2 * 3);
 				int[] obs = TrainzWriterTests.ReadInts(Path.Combine(route, "mapfile.obs"), 2 + 2 * 9);
